Reading an attachment whose AttachmentType is a kind we do not know fails outright, and because a version carries its attachments in a list, one such entry normally costs the caller the whole version. An unfamiliar kind should not stop the read. AttachmentType should come back as null in that case, callers should be able to see the text the service sent, and saving the object should send that text back unless someone has set a different kind. Numbers that match no known kind count as unfamiliar too, and travel back as text. The four known kinds must read and write as they do today.

AttachmentType is declared as a nullable AttachmentTypeEnum, and the enum carries a StringEnumConverter. That converter is strict about names: text that matches one of the four members becomes that member, and any other text raises a JsonSerializationException. The class comment says as much, so this is known behaviour and not a surprise. What makes it awkward is the reach of the failure. The set of kinds belongs to the service, not to this code, so a fifth kind can turn up without anything changing here.

Version has a List<VersionAttachment> called Attachments, so an attachment is usually read as part of something larger. Unless the caller has installed an error handler on the serializer, the exception leaves the whole deserialize call, and a single odd entry hides every other attachment and the version's own fields as well. The kind is one descriptive property among several. Losing it would be tolerable, while losing everything around it is not.

The smallest remedy is a converter derived from StringEnumConverter that catches the failure and returns null. I don't want that, because it drops information silently. A caller could no longer tell an absent kind from an unfamiliar one, and an object read and then saved would go back without its AttachmentType, since EmitDefaultValue=false leaves nulls out. Mapping strangers to Undefined is worse still: Undefined is a real name on the wire, so we would be telling the service something it never said.

So the text has to survive next to the enum. I let a string property, AttachmentTypeName, own the JSON field called AttachmentType, and I turn the existing AttachmentType property into the typed view of the same state, marked with IgnoreDataMember. Its name and its nullable enum type stay put, so code that gets or sets it still compiles. Two private fields hold the state: the recognized member, or the unrecognized text. Each setter assigns both fields, so they never hold competing answers.

Take "Folder" as an example. Under the present declaration the read throws. With the new properties, the AttachmentTypeName setter finds no member, AttachmentType is null, AttachmentTypeName returns "Folder", and serializing writes "Folder" again. Now take "email" in lower case. Today the converter ignores case, yields Email, and writes "Email" on the way out. The new parse also ignores case, stores Email, and the getter returns the member's name, so the output is still "Email".

Numbers need some care. The converter accepts integers by default, so 2 gives Email today. Json.NET hands an integer to a string property as its digits, and Enum.TryParse accepts digits, so 2 still gives Email and is still written as "Email". A number such as 99 currently becomes an enum value with no name. Enum.TryParse would let it through in the same way, which is why I follow it with Enum.IsDefined. Then 99 becomes null with "99" kept as text, and it goes back as a string and no longer as a bare number. That is a visible difference, but it treats every unfamiliar kind alike. Code that casts an unnamed number into AttachmentType itself will likewise see it written as text.

The absent cases remain as they are. A missing field never calls the setter, so both properties are null and nothing is written. An explicit null or an empty string also ends with both fields null; the empty string already reads as null for a nullable enum, so I don't want to start treating it as an unfamiliar kind. One small widening comes from the string property: a JSON boolean, which the converter rejects, is now read as text and kept as unrecognized. An object or array in that position still fails, which is right, because that is a malformed field and not a new kind.

Assigning AttachmentType in code has to win over whatever was read. If a caller receives "Folder" and sets Document, the leftover text must not be sent, so that setter clears it. Setting null clears it too, which gives callers a deliberate way to omit the field. Assigning the text property with a known name works in the other direction and updates the typed view.

Writing through ToString relies on every member name being equal to its EnumMember value. That holds for all four members, but nobody adding a fifth would guess that it matters, so I state it beside the enum. I leave the converter attribute on the enum, since other code may serialize the enum by itself. The class comment currently promises a failure for unknown names and gives absence as the only meaning of null, so both statements have to change, and Undefined deserves a word saying that it is not the fallback.

Tests should pin down the round trip for "Folder", a Version with one unfamiliar attachment among known ones, all four known names in both directions, lower-case input, and the integers 2 and 99. They should also check that setting AttachmentType after reading an unfamiliar kind replaces the text, and that missing, null and empty values all produce no AttachmentType in the output. One more assertion is worth having: the JSON contains the AttachmentType field exactly once and never a field called AttachmentTypeName, because two properties now stand for one wire name.

@@ -8,9 +8,10 @@
 { 
     /// <summary>
     /// The enum values start at 1, so the default of 0 matches no member. That is why
-    /// AttachmentType is nullable: null means the field was absent. StringEnumConverter writes the
-    /// member names, such as "Email", instead of numbers. A string that is not one of the four
-    /// names fails when Json.NET reads it. Type is a separate free-form string and is not tied to
+    /// AttachmentType is nullable: null means the field was absent or held no known kind. The JSON
+    /// carries the member names, such as "Email", instead of numbers. A string that is not one of
+    /// the four names is kept in AttachmentTypeName and written back as it was read.
+    /// Type is a separate free-form string and is not tied to
     /// AttachmentType.
     /// </summary>
     [DataContract]
@@ -19,12 +20,16 @@
         /// <summary>
         /// Gets or Sets AttachmentType
         /// </summary>
+        /// <remarks>
+        /// Each member name must equal its EnumMember value, because AttachmentTypeName writes
+        /// the member name to the JSON.
+        /// </remarks>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum AttachmentTypeEnum
         {
 
             /// <summary>
-            /// Enum Undefined for Undefined
+            /// Enum Undefined for Undefined, sent by name; unrecognized kinds do not map to it
             /// </summary>
             [EnumMember(Value = "Undefined")]
             Undefined = 1,
@@ -44,11 +49,42 @@
             [EnumMember(Value = "Version")]
             Version = 4        }
 
+        // At most one of these is set: the recognized kind, or the text that matches no member.
+        private AttachmentTypeEnum? attachmentType;
+        private string unrecognizedAttachmentType;
+
         /// <summary>
         /// Gets or Sets AttachmentType
         /// </summary>
+        /// <remarks>
+        /// Null when the kind is absent or unrecognized; AttachmentTypeName tells the two apart.
+        /// Setting this property discards any unrecognized text.
+        /// </remarks>
+        [IgnoreDataMember]
+        public AttachmentTypeEnum? AttachmentType
+        {
+            get { return attachmentType; }
+            set
+            {
+                attachmentType = value;
+                unrecognizedAttachmentType = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets AttachmentTypeName, the text that stands for AttachmentType in the JSON
+        /// </summary>
         [DataMember(Name="AttachmentType", EmitDefaultValue=false)]
-        public AttachmentTypeEnum? AttachmentType { get; set; }
+        public string AttachmentTypeName
+        {
+            get { return unrecognizedAttachmentType ?? attachmentType?.ToString(); }
+            set
+            {
+                attachmentType = ParseAttachmentType(value);
+                unrecognizedAttachmentType =
+                    attachmentType == null && !string.IsNullOrEmpty(value) ? value : null;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets Id
@@ -91,5 +127,19 @@
         /// </summary>
         [DataMember(Name="CreatedBy", EmitDefaultValue=false)]
         public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// Finds the member for a name in any case, or for a number; null when none matches
+        /// </summary>
+        private static AttachmentTypeEnum? ParseAttachmentType(string value)
+        {
+            AttachmentTypeEnum parsed;
+            if (Enum.TryParse(value, true, out parsed) && Enum.IsDefined(typeof(AttachmentTypeEnum), parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
